Owning forms push ShowLotPrice and Parent into the send-order control settings again even when neither has changed, and each push repeats the full store. Re-applying what is already in place should cost almost nothing and cause no further writes. First-time assignments, real changes and the rejection of unsuitable parents must behave as they do now.

Both setters work unconditionally. ShowLotPrice writes the value and then the HasValue flag to the backend on every assignment. Parent tests the type of the value, assigns base.Parent, then converts the same reference a second time for the cached field. The Level2 form presenter copies its own ShowLotPrice into this object, and the Level2 form settings hand over a parent's SendOrderControlSettings as Parent, so equal values probably arrive often. The backend and base setters probably carry change tracking of their own, which would make a redundant store dearer than a plain field write.

I put the checks inside the setters rather than in the callers, because this object knows whether a local value is present and which parent it holds. For ShowLotPrice, comparing only the value would be wrong. With the flag down and false stored, assigning false must still raise the flag, or the object would go on inheriting and could report a parent's true. So the flag has to be up and the stored value equal before anything is skipped. With the flag up and true stored, assigning true writes twice today and not at all afterwards; assigning false still performs both writes.

For Parent, the type check has to stay ahead of the identity check. The cached field starts out null, so comparing first would let a null through silently on a fresh object, where today it throws InvalidOperationException. Assigning parent A twice reaches base.Parent twice now and only once afterwards; moving from A to B still reaches it. I compare by reference, since two distinct parents with equal contents are still different sources to inherit from. The type test can also supply the typed reference, which makes the second conversion unnecessary.

One consequence needs checking: if the backend or base.Parent raises notifications even for an equal assignment, those repeats stop. Nothing has changed at that point, so a listener should not depend on them. Tests should pin that a repeated ShowLotPrice leaves the backend unwritten, that a first false raises the flag, that null still throws before any parent is set, and that switching parents takes effect.

@@ -36,13 +36,20 @@
 			{
 				// A null value also fails this check and throws, so once a parent is assigned it
 				// cannot be cleared through this setter.
-				if (!(value is ISendOrderControlSettingsFrontend))
+				if (!(value is ISendOrderControlSettingsFrontend frontend))
 				{
 					throw new InvalidOperationException($"Parent for {GetType().Name} must implement {nameof(ISendOrderControlSettingsFrontend)} interface.");
 				}
 
+				// Owners hand over the same parent repeatedly; there is nothing to redo then. This
+				// stays below the type check so that null is rejected even before a parent is set.
+				if (ReferenceEquals(frontend, parent))
+				{
+					return;
+				}
+
 				base.Parent = value;
-				parent = value as ISendOrderControlSettingsFrontend;
+				parent = frontend;
 			}
 		}
 
@@ -170,6 +177,14 @@
 			}
 			set
 			{
+				// The owning form re-applies this value, so skip the store when it is already held
+				// locally. Without the flag even an equal value must be stored, or the getter
+				// would keep inheriting from the parent.
+				if (backend.ShowLotPriceHasValue && backend.ShowLotPrice == value)
+				{
+					return;
+				}
+
 				backend.ShowLotPrice = value;
 				backend.ShowLotPriceHasValue = true;
 			}
